Each time the gashapon draw view shows, choosing the opening animation for a single pet splits the reward's batch_count text and fetches the result list repeatedly. Make that choice cheaper, since it runs just as the animation starts, while every draw keeps its current animation.

When the view becomes visible, the handler picks an animation from the draw results. For one result it asks whether batch_count splits into exactly one token, and Split builds a string array plus its pieces only so that Length can be compared with 1. The same condition goes through GashaponMainUIComp.Instance.ResultList three times, and the pet lookup goes through it a fourth. None of this is large, but it is garbage and repeated work at the moment an animation is about to begin, where a hitch is probably easiest to notice.

The token check buys nothing. If it fails, the result falls to the loop, whose rule is that the first pet of grade S or A in list order decides. With only one element in the list, that is the same pet and the same grade the direct branch would use. So I drop the check and let every single pet take the direct branch, and I hold the list in a local that both branches read. Swapping Split for a whitespace search would avoid the array but would still compute an answer that cannot affect the animation. Folding both branches into the loop is also possible, but it rewrites far more of the handler for little further saving.

Take one grade S pet with batch_count "1": today the handler reads the list four times, builds a one-element array and plays Default; afterwards it reads the list once, builds no array and plays Default. With batch_count "10 20", today a two-element array sends it to the loop, which settles on the same pet; afterwards it goes straight to the branch and still plays Default. Results of grades A then S still go to the loop, so the A animation wins as before.

A single reward that is not a pet still goes to the loop, and so does an empty list. One difference is that a single result with a null batch_count throws at Split today and no longer does, because the text is not read here any more. The comment describing the whitespace rule has to change too. A test should pin the animation for a single S pet with one-token and two-token batch_count values, and the list-order rule for A before S.

@@ -44,15 +44,16 @@
             icon_resource.TextureName =
                 NameConvention.GetCommonIconTextureName(((ResourceType)GashaponMainUIComp.Instance.SelectedGashapon.currency_type).ToString());
 
-            // A single pet result: Split() with no arguments splits on whitespace, so batch_count
-            // must be one token. S plays Default, A plays MouseOver, and other grades play
+            var resultList = GashaponMainUIComp.Instance.ResultList;
+
+            // A single pet result is decided by its own grade alone; batch_count has no influence
+            // on the animation. S plays Default, A plays MouseOver, and other grades play
             // nothing.
-            if (GashaponMainUIComp.Instance.ResultList.Count() == 1 &&
-                GashaponMainUIComp.Instance.ResultList[0].batch_count.Split().Length == 1 &&
-                GashaponMainUIComp.Instance.ResultList[0].type == ItemType.pet)
+            if (resultList.Count() == 1 &&
+                resultList[0].type == ItemType.pet)
             {
                 // 抽到單顆的寶寶, 是S或A播放不同動畫
-                pet.row petRow = InstanceService<PetService>.Instance.GetPetTableRow(GashaponMainUIComp.Instance.ResultList[0].ref_id);
+                pet.row petRow = InstanceService<PetService>.Instance.GetPetTableRow(resultList[0].ref_id);
                 if (petRow.Grade == GradeType.S)
                 {
                     mUi.PlayEffectAnimation(GuiState.Default);
@@ -66,7 +67,7 @@
             {
                 // With several results, the first pet of grade S or A in list order decides, so
                 // results [A, S] play the A animation.
-                foreach (RewardInfo info in GashaponMainUIComp.Instance.ResultList)
+                foreach (RewardInfo info in resultList)
                 {
                     if (info.type == ItemType.pet)
                     {
